The A7 group-change notification model can only decode. There is no way to produce the four-byte telegram from a model's CSNo, IncomNo and Group values. Anyone who wants to simulate this firmware notification, for example in tests or a stand-in device, has to hand-assemble the bytes. Those bytes can drift from what Validate and Parse expect. The model should be able to turn its current values into exactly the telegram it accepts, with the same length and the same byte positions. Decoding and validation must keep working exactly as they do now.

Today the class is a one-way decoder. Validate accepts a byte array only if it is non-null, its Count() equals the size computed from Marshal.SizeOf of Code, CSNo, IncomNo and Group, and its first element equals Code (0xA7). Parse then copies indices 1, 2 and 3 into CSNo, IncomNo and Group. Nothing goes the other way. The layout lives only in two places: the literal indices inside Parse, and the literal 0 inside the code check in Validate. Anyone needing the telegram as bytes has to restate that layout somewhere else.

What I want is an encoding method that builds the telegram from the current property values. The important property is that it cannot disagree with the decoder. Its array length must be the same number Validate checks against, and it must write the same positions Parse reads. If I wrote a method that simply did new byte[4] and hard-coded the indices a third time, the class would hold three copies of one layout. That is exactly the kind of drift the feature is supposed to prevent.

So the layout becomes named. I introduce private constants for the four positions: code at 0, CSNo at 1, IncomNo at 2, Group at 3. Parse, Validate's code check and the new encoder all read them. They are private, so no other file can depend on them, and the values are exactly the literals used now. Parse and Validate therefore behave identically.

The size computation moves the same way. The sum of Marshal.SizeOf calls in Validate is the spec-derived telegram length, and the comment above it says as much. I pull it into a private helper that both Validate and the encoder call. Validate then compares Count() against the helper's result instead of a local built inline. The number stays the same: each of the four members is a byte, so the sum is 4. The helper has to be an instance method because it boxes the instance properties, as the current code does. That is fine, since the encoder is an instance method too.

The encoder itself is a public method named ToBytes. It takes no arguments and returns a fresh array sized by the helper. It writes Code, CSNo, IncomNo and Group at their named positions. I considered a static factory taking three bytes instead, but callers already hold a model and set properties on it. Reading from the properties keeps the model the single source of the values. A static variant would also need the size without an instance, which would mean restating the length. I also considered a StructLayout struct with Marshal.StructureToPtr, but that brings pinning and unmanaged memory into a class that otherwise works with plain indices. It would be far heavier than four assignments.

Two examples. First, a model with CSNo 1, IncomNo 5 and Group 2. Today there is simply no way to get bytes from it. With the new method it yields {0xA7, 0x01, 0x05, 0x02}. That array has length 4 and starts with 0xA7, so Validate returns true. Parsing it sets CSNo 1, IncomNo 5 and Group 2 again, matching the example already written next to Parse. Second, a freshly constructed model with all properties at zero yields {0xA7, 0x00, 0x00, 0x00}. That also validates, since the code byte is fixed by the Code getter and not by any settable state.

Each call allocates a new array. A caller that mutates the returned bytes cannot affect the model or later calls, which matters if the array is handed to a transport layer that reuses buffers. I do not cache the array. The properties are settable at any time, and a cached copy would go stale.

I deliberately leave Parse's failure behaviour alone. It still reads the fixed positions without re-checking length. A short array still throws inside the try, which leads to a trace write and a false return, with properties before the missing index already updated. That is the documented contract in the file's header and in the catch comment. Changing it is a separate decision from adding encoding. Validate's null check and its order of checks (null, then size, then code) also stay as they are.

Callers are unaffected. The service model constructs the class with a parameterless constructor and hands it to its dispatch registration, which probably relies only on Code, Validate and Parse through INotificationModel. None of those signatures or results change. The new public method is additive. I do not add it to INotificationModel, because other models implementing that interface would then all need it. That is outside this task.

The header comment describes what the class does, so it needs a sentence saying the model can also build the same four bytes from its properties, at the same positions, and that the result passes Validate. The existing sentences about Validate and Parse remain accurate, because the positions Parse reads are unchanged. They are merely named now.

A test should pin down several things. The round trip: set CSNo, IncomNo and Group, call ToBytes, feed the result to Validate, which should be true, and to a second model's Parse, whose properties should match. The exact bytes for the 1, 5, 2 example. The length equal to 4. The first byte always 0xA7, even for a default model. And two successive calls returning distinct array instances. It should also keep the existing negative cases: null, three or five bytes, and a four-byte array starting with a different code all still fail Validate.

@@ -1,7 +1,8 @@
 /*
  * Decodes the four-byte notification that starts with 0xA7 into CSNo, IncomNo and Group, taken
  * from bytes 1 to 3. Validate requires exactly 1 + 1 + 1 + 1 = 4 bytes with the code first. Parse
- * then reads the fixed indices without checking again.
+ * then reads the fixed indices without checking again. ToBytes builds the same four bytes from
+ * the properties, at the same positions and with the same size, so its result passes Validate.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,28 @@
         public byte Group { set; get; }
         #endregion プロパティ
 
+        #region 電文レイアウト
+        /// <summary>
+        /// コマンド/レスポンスコードの位置
+        /// </summary>
+        private const int CodeIndex = 0;
+
+        /// <summary>
+        /// CS番号の位置
+        /// </summary>
+        private const int CSNoIndex = 1;
+
+        /// <summary>
+        /// インカム番号の位置
+        /// </summary>
+        private const int IncomNoIndex = 2;
+
+        /// <summary>
+        /// グループIDの位置
+        /// </summary>
+        private const int GroupIndex = 3;
+        #endregion 電文レイアウト
+
         #region コマンド/レスポンスコード
         /// <summary>
         /// コマンド/レスポンスコード
@@ -59,9 +82,9 @@
             try
             {
                 // For {0xA7, 0x01, 0x05, 0x02}, this gives CSNo 1, IncomNo 5 and Group 2.
-                CSNo = _recvData[1];
-                IncomNo = _recvData[2];
-                Group = _recvData[3];
+                CSNo = _recvData[CSNoIndex];
+                IncomNo = _recvData[IncomNoIndex];
+                Group = _recvData[GroupIndex];
                 ret = true;
             }
             catch (System.Exception exp)
@@ -90,11 +113,7 @@
             }
 
             // FW仕様から受信データサイズ計算
-            var resDataSize =
-                Marshal.SizeOf(Code) +
-                Marshal.SizeOf(CSNo) +
-                Marshal.SizeOf(IncomNo) +
-                Marshal.SizeOf(Group);
+            var resDataSize = GetDataSize();
 
             // 受信データサイズチェック
             if (_recvData.Count() != resDataSize)
@@ -103,7 +122,7 @@
             }
 
             // Code一致チェック
-            if (Code != _recvData[0])
+            if (Code != _recvData[CodeIndex])
             {
                 // A four-byte telegram of another type fails here on its first byte.
                 return false;
@@ -111,6 +130,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 送信データ生成
+        /// </summary>
+        /// <returns>電文バイト列</returns>
+        /// <remarks>
+        /// Parse/Validate と同じレイアウトで電文を組み立てる
+        /// </remarks>
+        public byte[] ToBytes()
+        {
+            // For CSNo 1, IncomNo 5 and Group 2, this gives {0xA7, 0x01, 0x05, 0x02}.
+            var data = new byte[GetDataSize()];
+            data[CodeIndex] = Code;
+            data[CSNoIndex] = CSNo;
+            data[IncomNoIndex] = IncomNo;
+            data[GroupIndex] = Group;
+            return data;
+        }
+
+        /// <summary>
+        /// 電文サイズ計算
+        /// </summary>
+        /// <returns>電文サイズ（バイト）</returns>
+        private int GetDataSize()
+        {
+            // FW仕様から電文サイズ計算
+            return
+                Marshal.SizeOf(Code) +
+                Marshal.SizeOf(CSNo) +
+                Marshal.SizeOf(IncomNo) +
+                Marshal.SizeOf(Group);
+        }
         #endregion メソッド
     }
 }
